The game only reacts to its on-screen buttons. On Android the hardware back key (which Unity reports as Escape) does nothing. Players cannot close the settings screen with it, cannot leave the pause screen, cannot pause a running level, and cannot leave the game from the main menu. That is the navigation mobile players expect, and its absence makes the game feel unresponsive. The back key should step back through the same screens the buttons already manage, always doing the most sensible thing for whatever is showing. Scenes that handle the key themselves should be able to opt out from the inspector.

This class is the hub for all screen navigation. pausebutton, resumebutton, settingbutton, settingback, MainSettingButon, MainSettingBack, winbutton and losbutton switch the enabled flags of the five canvases. backtomain, resetgame, startgame and NextButon load scenes, and all but startgame reset Time.timeScale. exitgame quits. Every one of these runs only from a UI button callback. The class has no per-frame code, so no key input is ever read. On a phone, the back key is reported to Unity as KeyCode.Escape, and today that press falls through to nothing.

The right behaviour already exists as public methods. What is missing is something that looks at the current state and picks the right one. So I want a single decision method, plus an Update that calls it when Escape goes down. Both paths then reuse the existing button logic exactly. Pausing still sets dokunma, closing settings still restores PauseCanvas, and going back to the menu still resets timeScale.

The decision has to close the topmost thing first. SettingCanvas can sit over the pause screen, because settingbutton hides PauseCanvas and shows SettingCanvas. It can also sit over the menu, because MainSettingButon just enables it. These two cases need different exits. From pause, settingback must run so PauseCanvas comes back and the game stays paused. From the menu, MainSettingBack just hides it. I can tell them apart with dokunma. pausebutton sets it to true and resumebutton clears it, and nothing on the menu path touches it. So dokunma true means the settings were opened from the pause screen. I will extend the comment on dokunma in pausebutton, because it now has a second reader.

Next comes PauseCanvas. If it is enabled, back means resume, so resumebutton runs. That sets timeScale to 1 and shows MainCanvas again. After that come the win and lose screens. They offer no "resume", so the sensible back action is the same as the main-menu button, backtomain. That also resets timeScale.

With no overlay open, the answer depends on the scene. backtomain loads index 0, so scene 0 is the menu. There, back should leave the game through exitgame, which is what players expect from an Android menu. In any other scene with MainCanvas showing, back pauses through pausebutton. I test Application.loadedLevel == 0 rather than a scene name. The only scene name this class knows is "Level1", and the indices are what the loading methods already use. The level check comes after all the overlay checks. That way, settings opened in the menu are closed before back ever quits the app.

An alternative would be to check for Escape separately inside each button method, or to put an Escape listener on each canvas object. Either would spread the ordering rules across many places. It could also fire two actions on one press, for example closing settings and then seeing PauseCanvas enabled in the same frame and resuming too. One if/else-if chain means exactly one action per press, and it puts the priority order in one place.

I also make the decision method public and give it a name in the file's button style. That way a designer can wire an on-screen back arrow to the same behaviour. The name follows the existing NextButon and MainSettingButon pattern.

The canvases are inspector fields. The menu scene probably leaves some of them unassigned, such as PauseCanvas, WinCanvas and LoseCanvas. Reading .enabled on an unassigned Canvas would throw. The button methods never hit this, because a scene only has buttons for canvases it uses. The key, though, is pressed regardless of what the scene contains. So I add a small private helper that treats a canvas as open only when it is non-null and enabled. Every check in the chain goes through it. The settingback branch is only reached when dokunma is true, which means pausebutton ran, so PauseCanvas exists there.

The opt-out is a public bool with a default of true, checked together with Input.GetKeyDown(KeyCode.Escape) in Update. A scene that uses Escape for something else can untick it in the inspector. Existing scenes get the new behaviour without any change. GetKeyDown is true only in the frame the key goes down, so holding the key does not repeat the action. Update keeps running while Time.timeScale is 0, so the key still works on the pause screen, which is exactly where it is needed most.

Here are two example sequences. First, in Level1, the player taps pause, then settings. PauseCanvas is now disabled, SettingCanvas is enabled, dokunma is true and timeScale is 0. Today, pressing back changes nothing. With the new code, the first press runs settingback: SettingCanvas is off, PauseCanvas is on, and timeScale is still 0. A second press runs resumebutton: MainCanvas is on, timeScale is 1 and dokunma is false. A third press runs pausebutton again.

Second, in scene 0, the player opens settings through MainSettingButon. SettingCanvas is enabled and dokunma is false. Today, back does nothing. With the new code, the first press runs MainSettingBack and the second press runs exitgame. On the lose screen in a level, one press runs backtomain, which loads index 0 with timeScale 1.

No existing method changes behaviour. The button methods keep their names, canvas effects, timeScale values and scene indices. So the direct calls made elsewhere in the program are unaffected. Those include the checks on pausebutton, settingbutton, settingback and resumebutton leaving "Main", timeScale 1 and dokunma false, and the level indices for startgame, backtomain, resetgame and NextButon. Nothing new is written to PlayerPrefs, so the saved "musicVol" and "sesdurum" keys are untouched. The header comment at the top describes everything this class drives, so it gains a sentence about the back key and the inspector switch.

Tests should call the decision method directly, rather than simulating the key, for each state in the chain. Settings over pause should end on the pause screen with timeScale still 0. Settings from the menu should just close. Pause should resume. Win or lose should load level 0. A running level with only MainCanvas showing should pause. The menu with nothing open should quit. A further case is unassigned Pause, Win and Lose canvases in the menu scene: back must not throw and must still quit. Another test should set the inspector switch to false and confirm that Update ignores Escape, though that one needs a way to feed key input, which has to be checked in the test harness.

One edge remains. If a level scene has MainCanvas disabled and no overlay open, for example during a transition, back does nothing, because no branch matches. That is safer than guessing.

@@ -4,7 +4,8 @@
  * instance in reklam, which yukle and goster then call. Start restores the saved "musicVol" slider
  * value and the "sesdurum" on/off flag, and volumecontrol and volumetoogle write them back while
  * setting AudioListener.volume. Pausing sets Time.timeScale to 0, and resumebutton and most
- * scene-loading methods set it back to 1.
+ * scene-loading methods set it back to 1. The device back key (Escape) closes the topmost open
+ * canvas, pauses a running level, or quits from the menu scene, unless geriTusuAktif is turned off.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
     public bool dokunma;
 
+    // Lets the device back key (Escape) drive the same canvas navigation as the buttons.
+    // Turn it off in scenes that handle the key themselves.
+    public bool geriTusuAktif = true;
+
     PelvizaGecis reklam;
 
     void Awake()
@@ -117,6 +122,24 @@
 
     }
 
+    void Update()
+
+    {
+
+        // Polled every frame; GetKeyDown still reports the press while Time.timeScale is 0,
+        // so the back key also works on the pause screen.
+        if (geriTusuAktif && Input.GetKeyDown(KeyCode.Escape))
+
+        {
+
+            geributon();
+
+        }
+
+    }
+
+
+
     public void yukle()
     {
         reklam.LoadInterstitial();
@@ -139,7 +162,8 @@
 
         PauseCanvas.enabled = true;
 
-        // dokunma is set while paused here and cleared again in resumebutton.
+        // dokunma is set while paused here and cleared again in resumebutton; the back key reads it
+        // to tell the pause settings apart from the menu settings.
         dokunma = true;
 
     }
@@ -181,6 +205,71 @@
         SettingCanvas.enabled = false;
 
         PauseCanvas.enabled = true;
+
+    }
+
+
+
+    public void geributon()
+
+    {
+
+        // Closes the topmost open canvas first, so one press does exactly one step back.
+        if (acik(SettingCanvas))
+
+        {
+
+            // Settings opened from the pause screen go back to it; opened from the menu they just close.
+            if (dokunma)
+
+            {
+
+                settingback();
+
+            }
+
+            else
+
+            {
+
+                MainSettingBack();
+
+            }
+
+        }
+
+        else if (acik(PauseCanvas))
+
+        {
+
+            resumebutton();
+
+        }
+
+        else if (acik(WinCanvas) || acik(LoseCanvas))
+
+        {
+
+            backtomain();
+
+        }
+
+        else if (Application.loadedLevel == 0)
+
+        {
+
+            // Scene 0 is the menu that backtomain loads, so back there leaves the game.
+            exitgame();
+
+        }
+
+        else if (acik(MainCanvas))
+
+        {
+
+            pausebutton();
+
+        }
 
     }
 
@@ -343,6 +432,18 @@
 
 
 
+    // A canvas counts as open only when it is assigned in this scene and enabled, since the
+    // back key can be pressed in scenes that leave some canvases empty.
+    bool acik(Canvas c)
+
+    {
+
+        return c != null && c.enabled;
+
+    }
+
+
+
     public void RateButton()
 
     {
